The gaze and helper tests repeat the same setup in several places. The first entry's name "1|HOTSPOT1" is typed out again and again, including in the paths to its Cover and cvgIcon children. The "look then wait" script pair is written by hand each time. The head is turned with a full rotation expression wherever a case needs it. The reticle distance check is spelled out twice. If the target entry ever changes, or one copy drifts, the cases quietly diverge. Please make these cases read as the steps they describe, with every timing, value and assertion kept exactly as it is today.

Most cases in this class drive the scene through `app.Do` with small script commands. They then read state back through `app.Find`, `app.M` and `app.scene`. Several of those steps are written out in full each time. The first hall entry appears as the literal "1|HOTSPOT1" in the look commands, in `app.Find("1|HOTSPOT1/Cover")` and `app.Find("1|HOTSPOT1/cvgIcon")`, and in the `OpenGallery` call of the language case. The pair "look X", "wait 1" opens the two gaze-on-entry cases, opens the second look of the looking-away case, and opens the menu-button case with `BtnInfo`. The head is turned with `app.scene.head.transform.rotation = Quaternion.Euler(0, yaw, 0)` twice at 90 degrees and once each at 30 and 60. The reticle distance is computed with the full `Vector3.Distance(app.scene.reticle.transform.position, ...)` expression against the cover and against the head.

None of this is wrong. But it hides what each case is about, and it invites drift. If someone changes the entry in one look command and misses the matching `Find` path, the case ends up gazing at one entry and asserting on another. That would go wrong quietly rather than fail loudly.

I plan to add a constant `Entry` for the first hall entry and three small static helpers at the top of the class. `GazeAt(app, target, seconds)` issues the look and wait commands. `TurnHead(app, yaw)` sets a level head rotation. `ReticleDistance(app, point)` measures from the reticle. Each helper is a one-liner around exactly the expression it replaces, so the scene sees the same calls in the same order.

The seconds argument of `GazeAt` stays a string that defaults to "1", not a float. A float formatted into the command would depend on the culture's decimal separator, and "0.2" could come out as "0,2". A string keeps the script text exactly as the cases write it now. For example, `GazeAt(app, Entry)` builds "look " + "1|HOTSPOT1" and "wait " + "1". That is the same two strings passed to a single `app.Do` call, as in `app.Do("look 1|HOTSPOT1", "wait 1")` today. For the menu button, `GazeAt(app, "BtnInfo")` gives "look BtnInfo" and "wait 1", the same as before.

In one place I deliberately avoid `GazeAt`. The looking-away case runs `app.Do("wait 0.2", "look 1|HOTSPOT1", "wait 1.5")` as a single call. Splitting it into a separate wait and a gaze would probably behave the same, since the commands most likely run in order. But the worked timing in the comment rests on that exact sequence, so I keep it as one call and only swap the literal for `Entry`. The controller case gets the same treatment: "controller on" and the look are issued together, and I keep them together.

I also considered a factory that starts the app and gazes in one step. The cases hold the app in a `using` declaration, though. If a helper returned the app only after issuing commands, an exception inside it would leave the app undisposed. Starting stays inline, and the helpers act on an app that a `using` declaration already holds. I also leave the `Find` paths as `Entry + "/Cover"` and `Entry + "/cvgIcon"` rather than wrapping them. Their callers use the result differently: once its `.transform`, once `GetComponent`. A wrapper would need a return type I would rather not commit to here.

The head turns map directly. The 90-degree turns in the looking-away case become `TurnHead(app, 90)`. The 30 and 60 turns in the scene helper case become `TurnHead(app, 30)` and `TurnHead(app, 60)`. Each still builds `Quaternion.Euler(0, yaw, 0)` with the yaw in the same slot, so the info panel's lazy follow sees the same orientations. With 30 it should still stay at 0 to one decimal place. With 60 it should still land between 50 and 60.

The distance checks keep their expected values and precision. The cover check still compares 0.4 against the distance to `cover.position` to 2 places. The miss check still compares 5 against the distance to the head's position to 2 places. Only the repeated `Vector3.Distance` expression moves into `ReticleDistance`.

A few things stay as they are. The `MenuOrdina` case compares against the full list of names, "1|HOTSPOT1" and "2|HOTSPOT2". Replacing only the first with `Entry` would make that expectation harder to read, so I leave it. The pause case reads the head's euler angles and has no turn to factor out. Every assertion, range and wait duration stays identical, so no check is loosened or dropped.

What the tests pin down is unchanged. A gaze of two seconds clicks. Looking away resets the fill and puts the reticle at five units. The timed click without a fill image restarts its count. The controller never clicks. The panels place themselves as described. After the change, each case on the first entry states its target once, through `Entry`, and its steps read as gaze, turn and measure rather than raw transform arithmetic.

@@ -6,6 +6,28 @@
 
 public class InputAndHelpersTests
 {
+    // The first hall entry, which the gaze and controller cases aim at.
+    const string Entry = "1|HOTSPOT1";
+
+    // Looks at a target and keeps looking for the given seconds, written as the wait command
+    // takes them.
+    static void GazeAt(App app, string target, string seconds = "1")
+    {
+        app.Do("look " + target, "wait " + seconds);
+    }
+
+    // Turns the head to the given yaw, level with the horizon.
+    static void TurnHead(App app, float yaw)
+    {
+        app.scene.head.transform.rotation = Quaternion.Euler(0, yaw, 0);
+    }
+
+    // How far the reticle sits from a point.
+    static float ReticleDistance(App app, Vector3 from)
+    {
+        return Vector3.Distance(app.scene.reticle.transform.position, from);
+    }
+
     [Fact]
     public void Gaze_OnAnEntryFillsForTwoSecondsThenClicksIt()
     {
@@ -13,11 +35,11 @@
         // After one second of gaze the highlight circle is about half full (0.4 to 0.6), which
         // puts the click at two seconds. The reticle sits 0.4 units from the cover, and the
         // entry's icon has faded in past 0.5.
-        app.Do("look 1|HOTSPOT1", "wait 1");
-        var cover = app.Find("1|HOTSPOT1/Cover").transform;
-        Assert.Equal(0.4f, Vector3.Distance(app.scene.reticle.transform.position, cover.position), 2);
+        GazeAt(app, Entry);
+        var cover = app.Find(Entry + "/Cover").transform;
+        Assert.Equal(0.4f, ReticleDistance(app, cover.position), 2);
         Assert.InRange(app.M.imgHighlightCircle.fillAmount, 0.4f, 0.6f);
-        Assert.True(app.Find("1|HOTSPOT1/cvgIcon").GetComponent<CanvasGroup>().alpha > 0.5f);
+        Assert.True(app.Find(Entry + "/cvgIcon").GetComponent<CanvasGroup>().alpha > 0.5f);
         Assert.True(app.Shown("GALLERY", 3));
     }
 
@@ -25,24 +47,24 @@
     public void Gaze_LookingAwayCancelsAndAMissPutsTheReticleAtItsDefaultDistance()
     {
         using var app = new App().Start();
-        app.Do("look 1|HOTSPOT1", "wait 1");
+        GazeAt(app, Entry);
         // Turning the head 90 degrees away stops the fill: no click follows in the next two
         // seconds, the fill resets to 0 and the reticle moves to 5 units from the head.
-        app.scene.head.transform.rotation = Quaternion.Euler(0, 90, 0);
+        TurnHead(app, 90);
         app.Do("wait 2");
         Assert.Equal("HALL", app.M._uiState);
         Assert.Equal(0f, app.M.imgHighlightCircle.fillAmount);
-        Assert.Equal(5f, Vector3.Distance(app.scene.reticle.transform.position, app.scene.head.transform.position), 2);
+        Assert.Equal(5f, ReticleDistance(app, app.scene.head.transform.position), 2);
 
         // Without the fill image, looking away cancels the timed click too, so looking back
         // clicks once, two seconds later.
-        var cover = app.Find("1|HOTSPOT1/Cover");
+        var cover = app.Find(Entry + "/Cover");
         cover.GetComponent<Interactive360.HotspotVideoButtonGaze>().m_UsingFillImage = false;
         int clicks = 0;
         cover.GetComponent<Button>().onClick.AddListener(() => clicks++);
-        app.Do("look 1|HOTSPOT1", "wait 1");
-        app.scene.head.transform.rotation = Quaternion.Euler(0, 90, 0);
-        app.Do("wait 0.2", "look 1|HOTSPOT1", "wait 1.5");
+        GazeAt(app, Entry);
+        TurnHead(app, 90);
+        app.Do("wait 0.2", "look " + Entry, "wait 1.5");
         // Worked timing: gaze 1 s, away 0.2 s, then back. A count carried over from the first look
         // would reach 2 s inside the 1.5 s wait. Instead there are no clicks at 1.5 s and exactly
         // one by 2.5 s.
@@ -55,7 +77,7 @@
     public void Gaze_OnAMenuButtonFillsItsSliderAndClicksIt()
     {
         using var app = new App().Start();
-        app.Do("look BtnInfo", "wait 1");
+        GazeAt(app, "BtnInfo");
         // Menu buttons fill their own m_Slider instead of the circle: about half at one second,
         // with the panel open within two more.
         Assert.InRange(app.Find("BtnInfo/m_Slider").GetComponent<Slider>().value, 0.4f, 0.6f);
@@ -69,7 +91,7 @@
         // With a controller on, it becomes the ray origin in place of the head and its Pointer
         // line is drawn. The highlight circle is shown full at alpha 0.5 instead of filling over
         // time.
-        app.Do("controller on", "look 1|HOTSPOT1");
+        app.Do("controller on", "look " + Entry);
         Assert.True(app.M.hasController);
         Assert.Same(app.scene.controller, app.M.goCurrentController);
         Assert.True(app.Active("Pointer") && app.Find("Pointer").GetComponent<LineRenderer>().enabled);
@@ -94,7 +116,7 @@
         using var app = new App().Start(lingua: 1);
         Assert.Equal("ARE YOU SURE YOU WANT TO LEAVE?", app.Text("txtConfermaUscita"));
         Assert.Equal("close", app.Text("txtNetworkChiudi"));
-        app.OpenGallery("1|HOTSPOT1");
+        app.OpenGallery(Entry);
         app.Do("click Waterfall");
         Assert.Equal("ARE YOU SURE YOU WANT TO ERASE\nTHIS CONTENT?", app.Text("Waterfall/txtConfermaEliminazioneFile"));
         Assert.StartsWith("<b>LOCATION:</b> Lake Shore\n<b>DATE:</b> May 2023\n<b>DIMENSION:</b> 1MB", app.Text("Waterfall/txtAltreInfo"));
@@ -123,10 +145,10 @@
         app.Do("click BtnInfo");
         // The info panel follows the head lazily: after a 30-degree turn it stays at 0, and after
         // a 60-degree turn it swings to between 50 and 60 within two seconds.
-        app.scene.head.transform.rotation = Quaternion.Euler(0, 30, 0);
+        TurnHead(app, 30);
         app.Do("wait 1");
         Assert.Equal(0f, app.Yaw("goInfoAppPanel"), 1);
-        app.scene.head.transform.rotation = Quaternion.Euler(0, 60, 0);
+        TurnHead(app, 60);
         app.Do("wait 2");
         Assert.InRange(app.Yaw("goInfoAppPanel"), 50f, 60f);
 
